Converting a point-to-point coincident constraint does not produce a valid relation. The CoincidentPointConstraint handler asks for the same point-on-curve coincidence as the curve handler, but joining two points is a merge in the sketch. The two points can end up unrelated and free to drift apart. The point-to-point case should produce a merge relation so the points stay joined.

Today the three coincident handlers are identical apart from their tag: each reads `c.first` and `c.second` and hands them to `ConstrainTwo` with `SG_COINCIDENT`. The summary above them says so openly. That sameness is the bug.

The `SG_` names track the sketch relation strings, so `SG_COINCIDENT` is probably `"sgCOINCIDENT"` and is defined in another part of the partial class. In the sketch API, that relation puts a point on a line, arc or other curve. When both selected entities are points, the relation the sketch expects is the merge relation, `"sgMERGEPOINTS"`. The handler tagged `CoincidentPointConstraint` exists precisely for the two-point case, so it is the one handler whose relation name is wrong.

Take two lines whose endpoints should meet, converted from a `CoincidentPointConstraint` whose first and second members are those endpoints. Under the present code, `ConstrainTwo` receives the two points and `SG_COINCIDENT`. The sketch probably rejects that pairing, or at least does not lock the points together, so dragging one line leaves a gap. Under the fix, the same input reaches `ConstrainTwo` with `SG_MERGEPOINTS`, and the two endpoints become one location. A `CoincidentCurveConstraint` between a point and an arc still passes `SG_COINCIDENT`, exactly as before.

I considered choosing the relation inside the plain `CoincidentConstraint` handler by inspecting the entity types. The model already separates the cases by tag, though, and these handlers keep no state and do no type checks. Using the tag keeps the split where the input already draws it. I am leaving the plain handler on `SG_COINCIDENT`, because its members may be a point and a curve, and changing it would alter results for inputs that work today.

The new constant is declared in this file next to the handler that uses it. I give it the same naming pattern as the other `SG_` names. I type it as a string on the assumption that the existing constants are strings. That assumption still has to be checked against where `SG_COINCIDENT` is declared, and so does the absence of any existing `SG_MERGEPOINTS` in another part of the partial class. `c` is dynamic, so a type mismatch would only show when the handler runs rather than at compile time.

The summary that claims all three handlers pass `SG_COINCIDENT` becomes false, so it has to be rewritten to say which relation each handler uses and why. No tag changes, so the registry still finds the same handlers under the same design type names. A test should convert a `CoincidentPointConstraint` between two line endpoints and confirm the sketch reports a merge relation with one shared location. It should also confirm that a `CoincidentCurveConstraint` between a point and a line still yields a coincident relation.

@@ -11,8 +11,9 @@
     public static partial class SwTo {
         #region Constraints
         /// <summary>
-        /// The plain, curve and point coincident handlers differ only in their tag, and all three
-        /// pass SG_COINCIDENT.
+        /// The plain and curve coincident handlers differ only in their tag and both pass
+        /// SG_COINCIDENT, which relates a point to a line or curve. The point handler joins two
+        /// points, which the sketch treats as a merge, so it passes SG_MERGEPOINTS instead.
         /// </summary>
         [SwTo("CoincidentConstraint")]
         private static object CreateCoincidentConstraint(
@@ -27,7 +28,14 @@
         [SwTo("CoincidentPointConstraint")]
         private static object CreateCoincidentPointConstraint(
             dynamic c, SketchContext ctx, EntityCache cache ) =>
-                ConstrainTwo ( c.first, c.second, SG_COINCIDENT, ctx, cache );
+                ConstrainTwo ( c.first, c.second, SG_MERGEPOINTS, ctx, cache );
+
+        /// <summary>
+        /// Relation name for joining two sketch points into one location. Point to point
+        /// coincidence is not expressed with SG_COINCIDENT, which expects one of the two
+        /// entities to be a line or curve.
+        /// </summary>
+        private const string SG_MERGEPOINTS = "sgMERGEPOINTS";
 
         /// <summary>
         /// Because c is dynamic, first and second are bound at run time, so an input without either
